When team orders are pulled back from the phones, the operator has no way to learn what happened to them. An order for a match that is not in the list, or for a team on neither side of its match, is dropped without a word. A fencer who is not on the team simply leaves the position without a fencer. Retrieving orders should tell the caller, for every order that came back, whether it was applied, and if not why, and which positions named an unknown fencer. What gets applied and saved, and which errors are thrown, should stay as today.

RetrieveTeamOrders is a void method that asks the remote service for the returned orders, walks through them and applies what it can. There are three points at which an order, or part of one, can fail to land, and none of them leaves a trace. For somebody running a competition that is awkward: after a retrieval the only way to find out whether a team's order arrived is to look through the matches and notice a gap.

The first silent point is the match lookup. FirstOrDefault yields null when no match carries the order's TeamMatchID, the body under the null check is passed over, and the loop moves on. The second is the team check: when the order's team GUID equals neither TeamLeft.Guid nor TeamRight.Guid, a bare continue ends that order. The third is the fencer lookup, where a GUID not found among team.TeamMembers gives null, and the null goes into the dictionary that SetFencers receives.

The third is the most misleading, because the order does count as applied. The match gets its fencers through SetFencers, but one position is mapped to null, and nobody is told which one or that the phone did name somebody for it. I want this case kept apart from a clean application, not lumped in with either success or failure.

What the caller needs is one entry per returned order, in the order the service gave them. So I let RetrieveTeamOrders return a list of results. Each result carries an outcome, the team GUID as the order gave it, the match and the team where they were resolved, and the positions whose fencer was unknown. Four outcomes cover the paths: applied, applied with unknown fencers, match not found, and team not in match.

The other route the code itself suggests is the view: the presenter holds an IMobileTeamSetupView and could announce each problem through it. That would need new members on the interface and on everything implementing it, and it would fix in the presenter how and when messages appear. Writing to s_log would be simpler still, but a log does not reach the operator at the strip. A return value leaves the presentation to the form and can be ignored by anyone who does not care.

Changing the return type from void is safe for the existing caller. MobileTeamSetupForm calls m_pres.RetrieveTeamOrders() as a plain statement, and that compiles unchanged when the method returns something. The form and the presenters probably live in separate assemblies, so both have to be rebuilt together, which is normal for a change like this. The form shows nothing new until it starts reading the results; that is a separate step.

I nest the two new types inside the presenter, because they describe the outcome of this one operation and nothing else. It also keeps their names from meeting anything in the model namespaces that the file imports. The properties of the result cannot be reassigned from outside: the setters are private and the constructor is internal, so the form can read an entry but cannot produce one or replace its values, though the list of unknown positions itself is an ordinary List that the form could still modify.

One detail in the loop has to move. Today the Team is looked up again for every fencer position, inside the inner loop, with a final else that returns from the whole method. That branch can never be reached, since the check above has already skipped any GUID that is neither side, and a bare return no longer compiles in a method with a result. The result also needs the team even when an order carries no positions at all, so I resolve it once, right after the check. Left is still tested first, so the choice is the same.

Take a match with ID 12 between team A on the left and team B on the right, and suppose the service returns three orders. The first is for match 12 and team A, with every fencer on the team. The second is for match 12 and team B, with one position naming a fencer who is not in B's TeamMembers. The third carries TeamMatchID 99, which no match in the list has. With the present lines A and B both go through SetFencers, B with a null at that position, the third order vanishes, and the caller gets nothing back.

With the new lines the same two SetFencers calls happen with the same dictionaries, and SaveChanges runs as before. The returned list has three entries: Applied for A with no unknown positions, AppliedWithUnknownFencers for B with exactly that one position listed, and MatchNotFound for the third, with null for both match and team and the GUID text from the order. If the third order instead named match 12 with a GUID belonging to neither A nor B, its entry would be TeamNotInMatch, with the match filled in and the team still null.

Exceptions deserve care, because reporting must not change them. For an order without a match, today's code never parses the team GUID, so a malformed one there does no harm. I therefore store the GUID as the text received and do not parse it on that path. A malformed GUID on a matched order still throws from Guid.Parse, and an unknown position name still throws from Enum.Parse, before anything is saved. In those cases there is no result list, which is right, since the retrieval as a whole did not finish.

The same goes for a position given twice in one order. I note the unknown position only after fensAtPos.Add has succeeded, so Add still throws first on the duplicate. Turning such broken orders into entries of their own is tempting, but it would mean saving the remaining orders where today nothing is saved, and that is a different decision about behaviour. I leave it out.

The list of unknown positions is never null, only empty, so a caller can loop over it without checking. An empty service response gives an empty result list. Two orders for the same team give two entries, in sequence, and the later one is applied last, as now. If a phone sends some placeholder GUID for a position left open on purpose, it would show up as an unknown fencer; whether the service ever does that still has to be checked, but the stored value is null in either case.

A test should pin down the count and sequence of the results against the returned orders, each of the four outcomes, and the exact positions listed for an unknown fencer. It should also confirm that an order with no matching match and a malformed GUID is reported and does not throw. The presenter probably needs a way to substitute the remote service before that can run without a network. The comment that says unmatched orders are skipped without any message becomes false, so it has to change along with the behaviour, and the header should mention what retrieval now hands back.

@@ -5,7 +5,8 @@
  * also what every lookup searches and every save persists. Requesting first refreshes the relevant
  * matches from the database, so the all-fencers-set check sees current data. It then saves the
  * order-requested flags and only after that calls the remote service. Refresh errors are logged or
- * reported to the view rather than thrown.
+ * reported to the view rather than thrown. Retrieval hands back one result per returned order, so
+ * the caller can tell which orders were applied, which were skipped and why.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,70 @@
 {
     public class MobileTeamSetupPresenter : UowPresenter
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What became of one order returned by the remote service.
+        /// </summary>
+        public enum TeamOrderOutcome
+        {
+            /// <summary>The order was set on its match and every fencer was found.</summary>
+            Applied,
+
+            /// <summary>
+            /// The order was set on its match, but at least one position names a fencer who is
+            /// not on the team. Those positions have no fencer.
+            /// </summary>
+            AppliedWithUnknownFencers,
+
+            /// <summary>The order was skipped; its match is not in the match list.</summary>
+            MatchNotFound,
+
+            /// <summary>The order was skipped; its team is on neither side of the match.</summary>
+            TeamNotInMatch
+        }
+
+        /// <summary>
+        /// Describes how one returned team order was handled.
+        /// </summary>
+        public class TeamOrderResult
+        {
+            internal TeamOrderResult(TeamOrderOutcome outcome, string teamGuid, TeamMatch match,
+                                     Team team, List<TeamPositions> unknownFencerPositions)
+            {
+                Outcome = outcome;
+                TeamGuid = teamGuid;
+                Match = match;
+                Team = team;
+                UnknownFencerPositions = unknownFencerPositions;
+            }
+
+            public TeamOrderOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The team GUID exactly as the order gave it.
+            /// </summary>
+            public string TeamGuid { get; private set; }
+
+            /// <summary>
+            /// The match the order is for, or null when it was not found.
+            /// </summary>
+            public TeamMatch Match { get; private set; }
+
+            /// <summary>
+            /// The team the order is for, or null when the order was skipped.
+            /// </summary>
+            public Team Team { get; private set; }
+
+            /// <summary>
+            /// The positions whose fencer is not on the team. Empty when there are none, never
+            /// null.
+            /// </summary>
+            public List<TeamPositions> UnknownFencerPositions { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly ILog s_log = LogManager.GetLogger(typeof(MobileTeamSetupPresenter));
@@ -153,22 +218,36 @@
             m_remoteService.RequestTeamOrders(dtos);
         }
 
-        public void RetrieveTeamOrders()
-        {
+        /// <summary>
+        /// Applies the returned orders to the matches and saves them. The results hold one entry
+        /// per returned order, in the order the remote service gave them.
+        /// </summary>
+        public List<TeamOrderResult> RetrieveTeamOrders()
+        {
+            List<TeamOrderResult> results = new List<TeamOrderResult>();
             List<TeamOrderResponseDTO> teamOrders = m_remoteService.GetTeamOrders();
             foreach (TeamOrderResponseDTO dto in teamOrders)
             {
-                // Orders whose TeamMatchID matches no match in the list are skipped without any
-                // message.
+                // Orders whose TeamMatchID matches no match in the list are skipped and reported
+                // as MatchNotFound.
                 TeamMatch match = m_matches.FirstOrDefault(m => m.ID == dto.TeamMatchID);
                 if (match != null)
                 {
                     // Guid.Parse throws FormatException on a malformed GUID, which ends the whole
                     // retrieval before anything is saved.
                     Guid teamGuid = Guid.Parse(dto.TeamGuid);
-                    // Orders for a team that is in neither side of the match are skipped.
+                    // Orders for a team that is in neither side of the match are skipped and
+                    // reported as TeamNotInMatch.
                     if (teamGuid != match.TeamLeft.Guid && teamGuid != match.TeamRight.Guid)
+                    {
+                        results.Add(new TeamOrderResult(TeamOrderOutcome.TeamNotInMatch, dto.TeamGuid,
+                                                        match, null, new List<TeamPositions>()));
                         continue;
+                    }
+
+                    // The check above leaves only the two sides of the match.
+                    Team team = teamGuid == match.TeamLeft.Guid ? match.TeamLeft : match.TeamRight;
+                    List<TeamPositions> unknownPositions = new List<TeamPositions>();
 
                     Dictionary<TeamPositions, EventFencer> fensAtPos
                         = new Dictionary<TeamPositions, EventFencer>();
@@ -182,30 +261,38 @@
                         // expects; an unknown name throws ArgumentException.
                         TeamPositions pos = (TeamPositions)Enum.Parse(typeof(TeamPositions), fenPosDTO.Position);
 
-                        // Find the team by GUID.
-                        Team team;
-                        if (teamGuid == match.TeamLeft.Guid)
-                            team = match.TeamLeft;
-                        else if (teamGuid == match.TeamRight.Guid)
-                            team = match.TeamRight;
-                        else
-                            return;
-
                         // Get the fencer by GUID.
                         EventFencer eventFencer = team.TeamMembers.FirstOrDefault(m => m.Guid == fenGuid);
 
-                        // A fencer GUID not found on the team yields null, which is stored as is;
-                        // a position given twice in one order makes Add throw ArgumentException.
+                        // A fencer GUID not found on the team yields null, which is stored as is
+                        // and reported in the result; a position given twice in one order makes
+                        // Add throw ArgumentException.
                         fensAtPos.Add(pos, eventFencer);
+                        if (eventFencer == null)
+                            unknownPositions.Add(pos);
                     }
 
                     // Set the fencers on the team match.
                     match.SetFencers(fensAtPos, true);
+
+                    TeamOrderOutcome outcome = unknownPositions.Count == 0
+                        ? TeamOrderOutcome.Applied
+                        : TeamOrderOutcome.AppliedWithUnknownFencers;
+                    results.Add(new TeamOrderResult(outcome, dto.TeamGuid, match, team,
+                                                    unknownPositions));
+                }
+                else
+                {
+                    // The GUID is passed on unparsed, so a malformed one does not throw here.
+                    results.Add(new TeamOrderResult(TeamOrderOutcome.MatchNotFound, dto.TeamGuid,
+                                                    null, null, new List<TeamPositions>()));
                 }
             }
 
             // Don't forget to save the changes...
             SaveChanges();
+
+            return results;
         }
         #endregion
 
